After a game ends, the result sequence opens one boast dialog for every friend the player has passed, and each must close before the next appears. A player who climbs many places at once has to dismiss a long chain, much of it about friends with very low scores. Scene authors have no way to shorten it. Let them limit how many boasts appear in a row, and leave out friends whose score is too low to be worth boasting about. When boasts are dropped, the best overtakes must be the ones kept. Untouched scenes must behave exactly as today.

The boast sequence in ProcessChangeInResult is a plain countdown. It starts at startRank - 1, runs while rank is at least endRank, and opens a UIDlgBoast on every pass. Nothing in the loop asks whether a given overtake is interesting, so the number of dialogs is always startRank minus endRank.

That is fine for a climb of one or two places and tiresome for a big one. Take a list of ten friends, a startRank of 8 and an endRank of 2. The loop shows ranks 7, 6, 5, 4, 3 and 2, which is six dialogs, each awaited until it is gone or closing. With boastDelay at 0.5 there are also five pauses, so two and a half seconds go by on waiting alone, on top of six dismissals. The only tuning a scene author has here is the length of the initial delay and of the pause, not the number of dialogs.

I see two separate reasons to drop a boast, and I want both available. One is sheer length, which calls for a maximum count. The other is triviality: passing someone with a tiny score is hardly worth a dialog even when the climb is short. A count alone would still show a single boast about a friend with 20 points, and a score floor alone would still produce a long chain among strong friends. So I add two public fields next to boastDelay, maxBoasts and minBoastScore, which makes them tunable in the inspector like the existing delay.

Both default to 0, and 0 or less means the option is off. This matters because the game play scene adds RankEffectLogic through AddComponent and therefore runs on the field initialisers, and scenes that already hold the component pick up the same values for fields they have never stored. With both options off, the ranks chosen are the same countdown as now, in the same order, with the same pauses.

The choice of which boasts survive the limit is the main design question. The sequence climbs, so the last dialog is the one for the player's final rank. Simply stopping after the first few would keep the least impressive overtakes and never reach the rank the player actually ended on. I keep the tail of the climb instead, so the sequence still finishes at the best remaining overtake. In the example above, maxBoasts of 3 gives ranks 4, 3 and 2, with two pauses.

The order of the two rules matters as well. The score floor goes first and the limit counts only what is left, so the limit is never spent on friends who would be left out anyway. Suppose the friends at ranks 2 to 7 have 900, 700, 500, 300, 40 and 20. With minBoastScore at 100, ranks 7 and 6 fall away and 5, 4, 3 and 2 remain; adding maxBoasts of 3 then leaves 4, 3 and 2. A friend whose score equals the floor is kept, because only scores strictly below it are skipped.

I considered just moving the loop's starting rank, since the friend list is probably sorted by descending score and both rules would then trim the same end. That ties the result to the sort order of a list that, according to the comment at the top of the method, normally comes from the game log. Collecting the ranks first costs a small list once per game and stays correct if a score falls out of order. It also keeps the coroutine about presentation and puts the decision in GetBoastRanks, a protected virtual method that a subclass can override.

The pause check has to follow. Today it asks whether rank - 1 is still at least endRank, which equals asking whether another dialog is coming only because no rank is ever skipped. Once ranks can be skipped, the position in the chosen list is the direct answer: pause when the current index is before the last one. The comment above that check, saying that the coroutine ends as soon as the last dialog closes, then stays true whatever has been left out.

What each dialog says does not change. selfRank is still the chosen rank and otherRank is still that rank plus one, so a boast about reaching rank 4 names the same two places whether or not ranks 7 to 5 were shown before it. I deliberately do not widen otherRank to cover the skipped places, because the dialog appears to be about one friend and the numbers would no longer describe that friend.

The floor can remove everything. If all passed friends are below it, the list is empty, the loop body never runs, and the coroutine ends without a dialog. That is probably equivalent, for whoever waits on this status, to the early yield break just above the loop. The limit cannot cause this by itself, since any positive value keeps at least one entry. A limit larger than the climb does nothing: with a startRank of 5, an endRank of 3 and a limit of 10, ranks 4 and 3 appear as they do now.

The scores are read through keyMaxScore with a cast to int. This lookup happens only when the floor is in use, so the default path touches no more friend data than before. The comment at the head of the file promises one dialog per passed friend, and that is no longer the whole story once an option is set, so it needs to mention both of them.

Tests should pin down the choice of ranks rather than the dialogs. A startRank of 5 and an endRank of 3 with both options off must give 4 then 3. The climb from 8 to 2 should be checked with the limit alone, the floor alone and both together, using the scores above. I would add a score exactly on the floor, a floor above every score giving an empty list, and a negative value for each option behaving like 0. One run through the coroutine with two chosen ranks should confirm a single pause.

@@ -6,7 +6,8 @@
  * StageResult branches on gameSuccess to GameResult or WaitRetry. The score at the start of each
  * stage is written to Setting, and a used retry item reads it back, so a retried stage restarts
  * from that score. GameResult hands off to RankEffectLogic's ChangeInResult status, which opens
- * one boast dialog per friend the player passed, and waits for that status to end before
+ * one boast dialog per friend the player passed, thinned out by minBoastScore and maxBoasts when
+ * those are set, and waits for that status to end before
  * navigating back. PSABackground reports empty-area presses to PSALogic and moves an optional
  * finger collider to the last UI hit point.
  */
@@ -84,6 +85,19 @@
     public float boastDelay = 0.5f;
 
     /// <summary>
+    /// Largest number of boast dialogs shown in one result sequence; 0 or less means no limit.
+    /// When the player passed more friends than this, the best overtakes are kept, so the sequence
+    /// still ends on the highest one.
+    /// </summary>
+    public int maxBoasts = 0;
+
+    /// <summary>
+    /// Friends whose score is below this value get no boast dialog; 0 or less boasts to every
+    /// passed friend. It is applied before maxBoasts, so skipped friends do not use up the limit.
+    /// </summary>
+    public int minBoastScore = 0;
+
+    /// <summary>
     /// 자랑이 필요하면 true
     /// </summary>
     [System.NonSerialized] public bool testBoast;
@@ -139,6 +153,35 @@
     /// </summary>
     protected virtual IEnumerator ProcessChangeInGame() {
         while(Generic.topDialog) yield return null;
+    }
+    
+    /// <summary>
+    /// 자랑 다이얼로그를 띄울 순위 고르기
+    /// </summary>
+    protected virtual List<int> GetBoastRanks(List<SNSUser> rankUsers, int startRank, int endRank) {
+        // The ranks are returned in display order, walking upward from the rank just above
+        // startRank to endRank. Example: startRank 8 and endRank 2 give 7, 6, 5, 4, 3, 2 with both
+        // options off, and 4, 3, 2 with maxBoasts 3.
+        var keyMaxScore = PSADataManager.instance.gameData.keyMaxScore;
+        var boastRanks = new List<int>();
+
+        for (int rank = startRank - 1; rank >= endRank; --rank) {
+            // A friend exactly at minBoastScore is kept; the score is read only when the option is
+            // in use.
+            if (minBoastScore > 0) {
+                int friendScore = (int)rankUsers[rank - 1][keyMaxScore].number;
+                if (friendScore < minBoastScore) continue;
+            }
+
+            boastRanks.Add(rank);
+        }
+
+        // The best ranks are at the end of the list, so the surplus is cut from the front.
+        if (maxBoasts > 0 && boastRanks.Count > maxBoasts) {
+            boastRanks.RemoveRange(0, boastRanks.Count - maxBoasts);
+        }
+
+        return boastRanks;
     }
     
     /// <summary>
@@ -178,11 +221,13 @@
             yield break;
         }
         
-        // One dialog is shown per friend passed, walking upward from the rank just above
-        // startRank. Example: startRank 5 and endRank 3 first show rank 4 against rankUsers[3] at
-        // 5, then rank 3 against rankUsers[2] at 4. Each dialog is awaited until it is gone or
-        // closing.
-        for (int rank = startRank - 1; rank >= endRank; --rank) {
+        // One dialog is shown per rank chosen by GetBoastRanks, which is every friend passed
+        // unless minBoastScore or maxBoasts leaves some out. Example: startRank 5 and endRank 3
+        // first show rank 4 against rankUsers[3] at 5, then rank 3 against rankUsers[2] at 4. Each
+        // dialog is awaited until it is gone or closing.
+        List<int> boastRanks = GetBoastRanks(rankUsers, startRank, endRank);
+        for (int i = 0; i < boastRanks.Count; i++) {
+            int rank = boastRanks[i];
             var dialog = UIManager.instance.OpenDialog<UIDlgBoast>(DialogType.Boast);
             dialog.selfRank = rank;
             dialog.otherRank = rank + 1;
@@ -192,7 +237,7 @@
 
             // Skipped after the final dialog, so the coroutine ends as soon as the last dialog
             // closes.
-            if (rank - 1 >= endRank) {
+            if (i < boastRanks.Count - 1) {
                 yield return new WaitForSeconds(boastDelay);
             }
         }
